Traffic cars that are both hidden and parked close together can keep each other from ever appearing, because each counts as an obstacle for the other. Hidden traffic should no longer hold back other traffic, while cars must still not pop up next to traffic that is showing.

The overlap check runs when an object is about to go from hidden to shown, and for traffic it uses a radius of 25 units. The condition that sets contin asks only whether dist and dist2 are both traffic. It never asks whether dist2 is in the scene at that moment, so a hidden car is as much of an obstacle as a visible one. When two hidden cars sit within the radius, each rejects the other and is blocked until Time.time + 4, and the next attempt finds the same situation. Hidden cars probably do not move, so nothing breaks the tie.

Take cars A and B, both hidden, 10 units apart, in range and far from the player. Today A sees B, 10 is below 25, and A stays hidden; B then sees A and stays hidden too. With the active state included in the condition, A ignores the inactive B and may appear. When B's turn comes, A should already be active, so B is held back and the pair still does not pop up overlapping. If B is already showing when A wants to appear, the result is the same as now: A waits.

I prefer gameObject.activeSelf to lastStateVisible for this test. It states directly whether the other car is switched on, whereas lastStateVisible is bookkeeping that is probably maintained by the object itself. Shrinking the radius would only make the standoff rarer, and would weaken the protection against visible cars.

One edge remains: a neighbour that is still active but about to be culled later in the same frame can delay a car by one waiting period. That resolves on a later attempt, so I accept it. The comments describing the rule have to mention the active state as well. A test should place two hidden traffic objects 10 units apart and expect exactly one to appear, then repeat with one already visible and expect the other to stay hidden.

@@ -3,8 +3,8 @@
  * and collects the objects once. Each Update, while Config.refreshObjectQuality is set, it
  * measures each object from the car, or from the intro camera during the intro. It hides traffic
  * and mission objects while a mission runs. It also keeps back any object that would appear too
- * close to the player or to other traffic. playClip is static and relies on self, so it does
- * nothing until an instance has woken.
+ * close to the player or to other traffic that is showing. playClip is static and relies on self,
+ * so it does nothing until an instance has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,9 +126,10 @@
 
 			// Overlap checks run only when an object is about to change from hidden to shown, so
 			// objects already visible are never culled for proximity. The radius is 2 units, or 25
-			// for traffic. Other objects are checked only when both are traffic. Example: a
-			// traffic car becoming visible 20 units from the player stays hidden and is blocked
-			// until Time.time + 4.
+			// for traffic. Other objects are checked only when both are traffic and the other one
+			// is active right now. Hidden traffic does not count, or two hidden cars within 25
+			// units would keep each other hidden for good. Example: a traffic car becoming visible
+			// 20 units from the player stays hidden and is blocked until Time.time + 4.
 			if(vis && !dist.lastStateVisible)
 			{	
 				float philDistance = 2;
@@ -149,7 +150,9 @@
 					{
 						bool contin = false;
 
-						if(dist.isTraffic && dist2.isTraffic)
+						// Objects earlier in the array were already updated this frame, so of two
+						// hidden cars the first one to appear holds back the second.
+						if(dist.isTraffic && dist2.isTraffic && dist2.gameObject.activeSelf)
 						{
 							contin = true;	
 						}
